The print line command describes its parameters without saying anything about the line itself: its column data is not among them. A blank strip, a solid rule and a line of the wrong width therefore look alike. Report the line's width in columns and how many of those columns are filled.

Data holds the columns of the line, one bit per column, where 0 means no line and 1 means line. It is a plain public property with no CommandParameter attribute, so whatever gathers the described parameters of a command gets nothing about the pattern. Someone checking why a receipt has a missing or short separator cannot tell from those parameters whether the client sent an empty pattern or too few bytes.

The obvious move is to put the attribute on Data itself. I decide against it: with ParameterDataType.Default a Byte[] probably ends up as a type name rather than its contents, and even a proper hex dump of a full-width line would be long and hard to read. Two numbers answer the practical questions, so I add LineWidth and FilledColumns as described Int32 parameters, both derived from Data. Being computed, they cannot drift from the bytes, and Data keeps its type and meaning.

For the bytes FF 0F, the described parameters say nothing about the pattern today; afterwards LineWidth is 16 and FilledColumns is 12. For 72 zero bytes they give 576 and 0, which identifies a blank strip at once. The width counts every transmitted bit, so it is always a multiple of 8 and includes any padding in the last byte. The filled count does not depend on the bit order within a byte, so I need no assumption about which bit is leftmost.

An empty array gives 0 for both. Data can also be null if the properties are read before the command's parameters are parsed, and I return 0 there rather than let a description throw. A test should pin the mixed pattern, the all-zero pattern, the empty array and the unparsed state. It still has to be checked that the code consuming CommandParameter accepts additional entries; it probably enumerates them, in which case two more names simply appear in its output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DradaRex.PrintModule.Core.Shtrih.Commands;
 using DradaRex.PrintModule.Core.Shtrih.Enums;
 
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        ///  Ширина линии в столбцах - по 8 столбцов на каждый байт данных
+        /// </summary>
+        [CommandParameter("LineWidth", ParameterDataType.Default)]
+        public Int32 LineWidth
+        {
+            get { return Data == null ? 0 : Data.Length * 8; }
+        }
+
+        /// <summary>
+        ///  Количество столбцов с линией
+        /// </summary>
+        [CommandParameter("FilledColumns", ParameterDataType.Default)]
+        public Int32 FilledColumns
+        {
+            get
+            {
+                return Data == null ? 0 : Data.Sum(b => Enumerable.Range(0, 8).Count(bit => (b & (1 << bit)) != 0));
+            }
+        }
+
+        /// <summary>
         ///  Столбцы линии - каждые биты столбца: 0 - без линии, 1 - с линией
         /// </summary>
         public Byte[] Data
